Several of the warrior's talents come from the shared repository, yet their rarity is set without saying it applies to the warrior. That covers the first two shield bashes, both whirlwind attacks, the one- and two-handed specializations, the phased shield coating and the resistance training. The eight talents shared with the mage already record theirs per class. A warrior rarity should count for the warrior only and not act as the talent's general rarity. The warrior should also carry its id before any shared talent receives it. Rarity values, talent order and registration stay as they are.

The warrior constructor states rarities in two ways. ThoroughCorpseLooter, the last of the talents it shares with the mage, is added with WithRarity(this, TalentRarity.UNCOMMON), so the call says whose rarity it is. Directly after it, ShieldBashI and ShieldBashII are added with WithRarity(TalentRarity.COMMON) and WithRarity(TalentRarity.UNCOMMON), with no class in the call. All three come from TalentRepository in the same manner, so the difference doesn't follow from where the talent lives.

That matters because a repository talent is one object reached through a static member, and any class that wants it gets the same object. A rarity given without a class is most likely stored on the talent as its general value. The warrior's opinion then becomes everybody's, and another class doing the same would overwrite the warrior's. Which value survives would depend on which class is constructed last.

The comment at the top of the constructor shows that rarities really do differ by class. It says JumpOver and SideStepMoves are COMMON for the warrior but UNCOMMON for the mage. Two classes can only hold different values for one shared talent if each value is tied to its class, and that is what passing this is for. So the mechanism exists and is in use here. It just isn't applied to every repository talent the warrior gives a rarity.

The class-less form on a repository talent appears for eleven talents: ShieldBashI and II, WhirlwindAttackI and II, the two ranks each of TwoHandedWeaponsSpecialization and OneHandedWeaponsSpecialization, PhasedShieldCoating, and WarriorsResistanceTrainingI and II. Some of those names sound like warrior property, the resistance training above all, but they sit in the shared repository all the same. I treat them alike, because a rule that depends on guessing who else might want a talent is one that gets broken later.

Take OneHandedWeaponsSpecializationII, which the warrior adds as RARE. Under the present call the talent is told RARE and nothing else. If another class later called WithRarity(TalentRarity.COMMON) on it, a plain stored value would become COMMON, and the warrior would offer the talent at the wrong rarity without a line of its own having changed. With WithRarity(this, TalentRarity.RARE) the value is filed for the warrior, and a general value set elsewhere should leave it alone.

ShieldBashI shows the leak in the other direction. Today the warrior's COMMON goes onto the shared talent with no owner, so a class that adds ShieldBashI without naming a rarity would probably pick up COMMON from the warrior. With the class named, COMMON is the warrior's answer only, and the other class gets whatever the repository itself gives the talent.

That second case is the one to check before this goes in. If some class adds one of the eleven without a rarity and has been living off the warrior's value, its rarity may change. I regard that as the intended result, but such a class should then state its own value. The same goes for any code that reads a talent's rarity without asking for a class. The eight talents already recorded per class face the same question, so such readers probably cope already.

I leave the talents that are constructed right here as they are. ShieldPolishingII, ArmorPerfectionistI and TrapPreparedArmorII are made with new inside this constructor, so no other class reaches that instance through the repository and a general rarity on it can't collide. Naming the class there would add noise and touch values that aren't at risk. A short comment beside the shield bashes explains why the two forms coexist, since otherwise the next reader would be tempted to level them one way or the other.

Repository talents added with no rarity at all, such as LeapAttackI and GreatConstitutionIII, also stay untouched. The warrior makes no statement about them, so there is nothing to attribute, and picking a value would be a balance decision. ColossalStrikeIII does set its threat on the shared object, which has a similar smell. I don't know of a per-class form for threat, and rarity is the question here, so that is a separate matter.

Another route would be to copy each repository talent before adding it, so that the warrior owns its instance. That needs a copying facility whose existence I would have to confirm, and it would break any place that compares a talent with the repository's own object. The two-argument WithRarity is already used in this constructor on the same kind of object, so it is both smaller and better matched. I expect the returned talent to suit AddTalent exactly as it does for ThoroughCorpseLooter, and the compiler will settle that for all eleven.

Passing this more often draws attention to a second weakness. The constructor assigns this.id = Id.Warrior only at the very end, just before byType.Add. Every WithRarity(this, ...) call before that hands a shared, long-lived talent a warrior whose id still has its default value. If the talent keeps the reference, that heals once the id is assigned. If it reads the id at once, or if hashing a class depends on it, the rarity would be filed under the wrong key. I haven't confirmed which applies, and I would rather the answer didn't matter.

So the id assignment moves to the first statement of the constructor body. The base constructor has already run by then, and the value is a constant, so nothing it needs is missing. BuildTalentsByIdAndLvlMap still follows the last AddTalent, and byType.Add(id, this) still comes last and uses the same key. The instance therefore isn't registered any earlier than before. The finished object looks the same to EntityClass, which creates it once and chains SetAsPlayable onto it, and to the level-up options that refer to EntityClass.Id.Warrior.

The comments need to follow. The one above the lookup claims the same ordering as in Mage, including where the id is set, and that stops being true for the id, so it now speaks only of the lookup and says the id is already in place. The header gains a sentence on how rarities of repository talents are given, because that is the rule someone adding a talent has to know.

A test should construct the classes, ask each of the eleven talents for its rarity for the warrior and expect the present values, for example LEGENDARY for WhirlwindAttackII and RARE for PhasedShieldCoating. It should then set a different general rarity on one of them and check that the warrior's answer holds. Another check should confirm that a second class isn't given the warrior's value. Finally, byType should still map Id.Warrior to the warrior, with its talents in the same order.

@@ -1,9 +1,13 @@
 /*
  * Defines the warrior character class. Shared static dice templates and a favored-item list feed a
- * constructor that passes the templates to EntityClass, adds the talent pool, builds the id/level
- * lookup and registers the instance in byType under Id.Warrior. It reports one-handed weapons,
- * two-handed weapons and shields as favored. Warrior has no ApplyOnCharacterCreation or
+ * constructor that passes the templates to EntityClass, sets the id, adds the talent pool, builds
+ * the id/level lookup and registers the instance in byType under Id.Warrior. It reports one-handed
+ * weapons, two-handed weapons and shields as favored. Warrior has no ApplyOnCharacterCreation or
  * CanLearnSpellsFromSchoolType override, so it keeps EntityClass's versions of both.
+ *
+ * Talents taken from TalentRepository are shared objects that other classes can add as well. When
+ * the warrior gives one of them a rarity, it passes itself along, so the value counts for the
+ * warrior only. Talents constructed in this file belong to the warrior and take a plain rarity.
  */
 using UnityEngine;
 
@@ -36,6 +40,10 @@
     public Warrior() : base("Warrior", Dice.d3.X(10), Dice.d4.X(4), Dice.d2.X(2), new[]{Dice.d3}, 
 			 									 WARRIOR_INIT_ATTR_TEMPLATE, WARRIOR_LVL_UP_ATTR_TEMPLATE)
     {
+			// The id is set before anything else, because the WithRarity(this, ...) calls below hand
+			// this instance to shared talents. None of them should see a warrior without its id.
+			this.id = Id.Warrior;
+			
 			// These are the same eight shared talents Mage adds, each passed this with a warrior
 			// rarity. JumpOver and SideStepMoves are COMMON here but UNCOMMON for Mage,
 			// SummonMerchant is UNCOMMON instead of COMMON, and HeavyLifter is UNCOMMON instead of
@@ -56,8 +64,11 @@
 		
 			AddTalent(TalentRepository.ThoroughCorpseLooter.WithRarity(this, TalentRarity.UNCOMMON));
 			
-			AddTalent(TalentRepository.ShieldBashI.WithRarity(TalentRarity.COMMON));
-			AddTalent(TalentRepository.ShieldBashII.WithRarity(TalentRarity.UNCOMMON));
+			// The remaining repository talents are shared objects too, so a rarity given to one of
+			// them names this class. Talents created with new further down have no other owner and
+			// need no class with their rarity.
+			AddTalent(TalentRepository.ShieldBashI.WithRarity(this, TalentRarity.COMMON));
+			AddTalent(TalentRepository.ShieldBashII.WithRarity(this, TalentRarity.UNCOMMON));
 			
 			AddTalent(TalentRepository.LeapAttackI);
 			AddTalent(TalentRepository.LeapAttackII);
@@ -82,8 +93,8 @@
 			AddTalent(TalentRepository.ColossalStrikeII.WithSpecificThreatGenerated(ThreatDefines.TALENT_BASE_THREAD * 2.5f));
 			AddTalent(TalentRepository.ColossalStrikeIII.WithSpecificThreatGenerated(ThreatDefines.TALENT_BASE_THREAD * 2.5f));
 			
-			AddTalent(TalentRepository.WhirlwindAttackI.WithRarity(TalentRarity.UNCOMMON));
-			AddTalent(TalentRepository.WhirlwindAttackII.WithRarity(TalentRarity.LEGENDARY));
+			AddTalent(TalentRepository.WhirlwindAttackI.WithRarity(this, TalentRarity.UNCOMMON));
+			AddTalent(TalentRepository.WhirlwindAttackII.WithRarity(this, TalentRarity.LEGENDARY));
 			
 			// FocusHit is built from BaseRetarget with TalentId.FOCUS_HIT and the plain
 			// TalentAction rather than the 1000-energy variant used above.
@@ -114,13 +125,13 @@
 			AddTalent(TalentRepository.GreatConstitutionII);
 			AddTalent(TalentRepository.GreatConstitutionIII);
 			
-			AddTalent(TalentRepository.TwoHandedWeaponsSpecializationI.WithRarity(TalentRarity.UNCOMMON));
-			AddTalent(TalentRepository.TwoHandedWeaponsSpecializationII.WithRarity(TalentRarity.RARE));
+			AddTalent(TalentRepository.TwoHandedWeaponsSpecializationI.WithRarity(this, TalentRarity.UNCOMMON));
+			AddTalent(TalentRepository.TwoHandedWeaponsSpecializationII.WithRarity(this, TalentRarity.RARE));
 			
-			AddTalent(TalentRepository.OneHandedWeaponsSpecializationI.WithRarity(TalentRarity.UNCOMMON));
-			AddTalent(TalentRepository.OneHandedWeaponsSpecializationII.WithRarity(TalentRarity.RARE));
+			AddTalent(TalentRepository.OneHandedWeaponsSpecializationI.WithRarity(this, TalentRarity.UNCOMMON));
+			AddTalent(TalentRepository.OneHandedWeaponsSpecializationII.WithRarity(this, TalentRarity.RARE));
 			
-			AddTalent(TalentRepository.PhasedShieldCoating.WithRarity(TalentRarity.RARE));
+			AddTalent(TalentRepository.PhasedShieldCoating.WithRarity(this, TalentRarity.RARE));
 			
 			AddTalent(BasePhysicalCritChangeIncrease.GetWarriorOrganTargeting().WithRarity(TalentRarity.LEGENDARY));
 			
@@ -131,8 +142,8 @@
 			
 			AddTalent(new ShieldPolishingII().WithRarity(TalentRarity.UNCOMMON));
 			
-			AddTalent(TalentRepository.WarriorsResistanceTrainingI.WithRarity(TalentRarity.RARE));
-			AddTalent(TalentRepository.WarriorsResistanceTrainingII.WithRarity(TalentRarity.LEGENDARY));
+			AddTalent(TalentRepository.WarriorsResistanceTrainingI.WithRarity(this, TalentRarity.RARE));
+			AddTalent(TalentRepository.WarriorsResistanceTrainingII.WithRarity(this, TalentRarity.LEGENDARY));
 			
 			AddTalent(new ArmorPerfectionistI().WithRarity(TalentRarity.RARE));
 			AddTalent(new ArmorPerfectionistII().WithRarity(TalentRarity.RARE));
@@ -141,11 +152,10 @@
 			AddTalent(new TrapPreparedArmorI().WithTrapsEffectsReductionModifier(0.6f).WithRarity(TalentRarity.COMMON));
 			AddTalent(new TrapPreparedArmorII().WithTrapsEffectsReductionModifier(0.2f).WithRarity(TalentRarity.RARE));
 			
-			// Same ordering as in Mage: the lookup is built after the last AddTalent, and id is
-			// set before byType.Add uses it as the key.
+			// As in Mage, the lookup is built after the last AddTalent. The id is already set at
+			// the top of the constructor, so byType.Add can use it as the key.
 			BuildTalentsByIdAndLvlMap();
 			
-			this.id = Id.Warrior;
 			byType.Add(id, this);
     }
 
